The update check only asks for confirmation when PowerPoint is running. Someone working in WPS with PowerPoint closed goes straight to the update window and is never told to save, although the warning text itself has a WPS wording. That wording also follows the add-in's mode, not what is actually open, so it can name the wrong kind of file. Users should be warned whenever either program is open, and the message should name the kinds that are open, both if both are. With only PowerPoint open in Office mode, nothing should change.

The decision to warn rests on one test: whether `Process.GetProcessesByName("POWERPNT")` returns anything. The text of the warning rests on a different one, `ThreadCache.IsOffice`, which picks "ppt" or "wps". The two questions are answered from unrelated sources, and that is the root of the problem. The message is prepared to talk about wps files, but nothing that looks for WPS can ever cause it to appear.

Take a user in WPS with a presentation open, no PowerPoint running, and `IsOffice` false. Today the lookup gives an empty array, `bOpen` is false, and the else branch creates `UpdateForm` at once. The sentence about closing all files and saving first is never shown to the very person it was worded for. With the new lines, a running `wpp` process makes the list of open types contain "wps", its count is 1, and the warning says that all wps files will be closed before the update.

The second case is quieter. Suppose `IsOffice` is false but PowerPoint is also open, and WPS has no process under the names I look for. Today `bOpen` is true because of PowerPoint, yet the text says wps files will be closed. With the new lines the list holds just "ppt", so the message names what triggered it. If both programs are open, the list is "ppt" then "wps" and the text reads "ppt和wps文件", where today only one of them would be mentioned.

The simplest repair would be to extend the condition with further process names and leave the wording on `IsOffice`. That closes the first gap but keeps the second, since the trigger and the text would still disagree whenever the mode and the open programs differ. I prefer to compute the open file types once and let both the condition and the message use that result. Then the warning cannot appear without a kind to name, nor name a kind that was not found.

Another option is to check only the program matching the current mode. I decide against it because PowerPoint triggers the warning today regardless of mode, and dropping that would make the check weaker for someone in WPS with PowerPoint also open. Keeping every program in the check preserves each warning that appears now and only adds new ones.

The mapping from file type to process names goes into a small static table, `HostPrograms`. WPS needs two names: `wpp` is its presentation program, and some installations probably run everything under `wps`. The consequence is that a WPS text document alone also brings up the warning. I accept that, because the text speaks of all wps files and an extra confirmation costs one click, while a missing one can cost unsaved work. The exact names still have to be checked against the WPS versions that are supported, and whether the updater really closes every WPS program should be confirmed too.

An array of pairs suits this better than a dictionary, because the order of the entries decides the order in the message, and an array guarantees it. `GetOpenFileTypes` keeps an entry when any of its process names is running, so WPS appears once even if both `wpp` and `wps` are found. Several processes with the same name also count once, just as the present length comparison treats them.

The wording for a single kind must stay character for character as it is. Joining a list of one element with "和" gives just that element, so with PowerPoint alone in Office mode the content is the same sentence as now. I move the sentence into `BuildWarningContent` so that joining and wording sit together, and the dispatcher callback just asks for the finished text. The title and the properties set after it need no adjustment, since they take the same `content` variable as before.

I take the list before entering the callback, at the point where the process check happens now. Looking up processes again inside it would allow a program to close in between, which could leave an empty list and a sentence with no file type in it. With one list deciding the branch and filling the text, that cannot happen. A program started after the check is missed, but the present code has that limitation as well.

`CheckUpdate` keeps its signature, and the ribbon calls it with no arguments and uses no result, so nothing changes there at compile time. What users notice is a confirmation in WPS where there was none, and a more accurate file type in the mixed cases. The path with nothing open still goes directly to `UpdateForm`. The comments that describe PowerPoint as the only trigger become false, including the summary at the top and the one in the else branch, so they need to be rewritten along with the logic.

A test should pin down the combinations: only `POWERPNT`, only `wpp`, only `wps`, both WPS names together, PowerPoint with WPS, and none. The expected types are "ppt", "wps", "wps", "wps", "ppt" followed by "wps", and an empty list. The text for one type should be compared in full with today's sentence, and the text for two should contain "ppt和wps文件". The helpers are private and depend on real processes, so a manual pass with each program open is probably the practical check.

@@ -1,14 +1,17 @@
 /*
  * Runs the update check. It asks UpdateViewModel whether an upgrade applies and then shows
- * UpdateForm. If a POWERPNT process is running, it first shows a confirmation in a WarningForm,
- * and it opens UpdateForm only when the user confirms. The same view model instance goes to both
+ * UpdateForm. If PowerPoint or WPS is running, it first shows a confirmation in a WarningForm that
+ * names the kinds of files that are open, and it opens UpdateForm only when the user confirms. The
+ * programs it looks for are listed in HostPrograms. The same view model instance goes to both
  * forms.
  */
 using JalleRen.Core.Helpers;
 using PowerPointAddIn.Model.Enum;
 using PowerPointAddIn.ViewModel;
 using PowerPointAddIn.Windows;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 namespace PowerPointAddIn.Core.Helper
@@ -18,6 +21,16 @@
     /// </summary>
     public class UpdateUtil
     {
+        /// <summary>
+        /// 更新前需要关闭的程序：Key为提示中的文件类型，Value为对应的进程名
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] HostPrograms =
+        {
+            new KeyValuePair<string, string[]>("ppt", new[] { "POWERPNT" }),
+            // WPS presentations run as wpp, or as wps when all WPS programs share one process name.
+            new KeyValuePair<string, string[]>("wps", new[] { "wpp", "wps" })
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -39,12 +52,12 @@
                 return;
             }
 
-            // 是否打开Power开着
-            bool bOpen = Process.GetProcessesByName("POWERPNT").Length > 0;
+            // 当前打开着的文件类型（ppt、wps）
+            List<string> openFileTypes = GetOpenFileTypes();
 
-            // Only a POWERPNT process triggers the warning. ThreadCache.IsOffice changes just the
-            // wording of the message.
-            if (bOpen)
+            // Any program in HostPrograms triggers the warning. The same list supplies the wording,
+            // so the message always names what was found open.
+            if (openFileTypes.Count > 0)
             {
                 var warningForm = ThreadCache.CurrRunTime?.MainUC?.mainUC_Wpf?.WarningForm;
                 if (warningForm == null)
@@ -56,8 +69,7 @@
                 // warning dialog, and the update dialog if one follows, are closed.
                 warningForm.warningUC.Dispatcher.Invoke(() =>
                 {
-                    string fileType = ThreadCache.IsOffice ? "ppt" : "wps";
-                    string content = "发现新版本，更新前会关闭所有的" + fileType + "文件，请确保文件已保存，避免数据丢失！确定要更新版本吗？";
+                    string content = BuildWarningContent(openFileTypes);
                     string title = "提示";
                     warningForm.IsConfirm = true;
                     warningForm.Content = content;
@@ -93,11 +105,41 @@
             }
             else
             {
-                // With no POWERPNT process running, the update window opens straight away, with no
-                // confirmation.
+                // With no program from HostPrograms running, the update window opens straight away,
+                // with no confirmation.
                 var form = new UpdateForm(updateVM);
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// 获取当前打开着的文件类型
+        /// </summary>
+        /// <returns>按HostPrograms的顺序排列，都没有打开时为空列表</returns>
+        private static List<string> GetOpenFileTypes()
+        {
+            return HostPrograms
+                .Where(program => program.Value.Any(IsRunning))
+                .Select(program => program.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定名称的进程是否正在运行
+        /// </summary>
+        private static bool IsRunning(string processName)
+        {
+            return Process.GetProcessesByName(processName).Length > 0;
+        }
+
+        /// <summary>
+        /// 生成更新前的提示内容
+        /// </summary>
+        private static string BuildWarningContent(List<string> fileTypes)
+        {
+            // 同时打开多种文件时，全部列出
+            string fileType = string.Join("和", fileTypes);
+            return "发现新版本，更新前会关闭所有的" + fileType + "文件，请确保文件已保存，避免数据丢失！确定要更新版本吗？";
+        }
     }
 }
